The quantity dialog lets a shopper type amounts the offer cannot be sold in. Weighed goods accept any number of decimals, so the box can show 1,257 while the cart gets the amount floored to the basket step. Piece goods are worse: "2,5 шт" turns into 25. The box should hold no more decimals than the basket step has, and whole-number goods should end at the decimal separator, even in text like "1.000". A point belonging to the unit alias must not cut the number. With nothing before the separator, whole-number goods keep the offer's quantity. Offers without a basket step stay unrestricted.

Clean is the one place where typed text becomes a number, both while the shopper types and again when Normalize reads the stored text. Today it receives only the unit type, so all it can decide is whether a comma is allowed. For weighed goods it keeps every digit after the first comma, however many there are. For pieces the filter drops the comma but keeps the digits on both sides of it, which glues the whole part and the fraction together into a much larger number.

Take a weighed offer with a basket step of 0.1 and the text "1,257 кг". The present lines give "1,257", and the comment on Normalize says weighed goods are then floored to a multiple of the step, so the cart should end up with 1.2 after the box has shown something else. With the new lines the step allows one decimal, so the box already says "1,2". For a piece offer and "2,5 шт" the present filter yields "25", which parses cleanly as twenty-five; the new lines cut at the comma and yield "2". That second case matters most, because nothing in the text handling signals that the order has grown tenfold.

The missing information sits on the offer, so I pass the whole offer to Clean instead of its unit type. Both OnQtyEnteredManually overloads already resolve it with the same fallback, and their signatures stay as they are, so the cart screen and the dialog keep compiling and keep storing the result in ManualInputQty. A fixed limit of, say, three decimals would be simpler, but it would still show digits that a step of 0.1 throws away, and it would restrict offers that have no step at all. Counting the decimals of the step itself avoids both problems.

For the count I convert the step to decimal and multiply by ten until nothing is left after the point. The conversion matters: 0.1 held as a binary fraction is not exact, while the decimal conversion rounds it to 0.1, so the loop stops after one round. A step of 0.25 gives two decimals and a step of 1 gives none. Pieces always give none, whatever their step says, and a step of zero or below leaves the number of decimals open, as it is today.

Cutting surplus decimals should not change the cart quantity for weighed goods with a fractional step, since every multiple of the step fits within the decimals that remain. What I cannot settle from the text handling alone is how the step flooring copes with exact multiples such as 1.2 with a step of 0.1. Its arithmetic still has to be checked, although a shopper who types exactly "1,2" relies on it already. I also leave amounts between two steps alone in the box: with a step of 0.25, "1,2" must survive, because it may be on its way to "1,25".

Ending whole-number goods at the separator needs some care with the alias. In "1 шт.2", where a digit lands after the alias, the point belongs to the abbreviation, and cutting there would swallow the digit; today this gives "12". So for these goods a separator directly after a letter is skipped, and any other one ends the number. Two consequences are deliberate: "1.000" for pieces now means 1 and not 1000, and ",5" leaves nothing to parse, so Normalize falls back to the offer's quantity. A space between digits is still ignored, so "1 000" stays 1000.

Tests should pin the cleaned text for steps of 0.1, 0.25, 1 and 0 on weighed goods, including a trailing comma such as "1,", which has to survive typing when decimals are allowed. For pieces they should cover "2,5 шт", "1 шт.2", "1 000" and ",5". One more check should confirm that "1,2" leads to a cart quantity of 1.2 with a step of 0.1, since that is where the flooring assumption would show itself if it were wrong.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// The quantity a shopper types in the quantity dialog: the typed text (which may carry the
-    /// unit alias, e.g. "1,5 кг") is cleaned while typing and turned into a cart quantity on done.
+    /// unit alias, e.g. "1,5 кг") is cut down while typing to the decimals the offer can be sold in
+    /// and turned into a cart quantity on done.
     /// </summary>
     public class ManualQtyHandler
     {
         public string OnQtyEnteredManually(ProductOffer offer, ProductItemViewModel itemViewModel, string newQtyWithAlias) =>
-            Clean(newQtyWithAlias, (offer ?? itemViewModel.ProductOffer).UnitType);
+            Clean(newQtyWithAlias, offer ?? itemViewModel.ProductOffer);
 
         public string OnQtyEnteredManually(ProductOffer offer, CartItemViewModel itemViewModel, string newQtyWithAlias) =>
-            Clean(newQtyWithAlias, (offer ?? itemViewModel.ProductOffer).UnitType);
+            Clean(newQtyWithAlias, offer ?? itemViewModel.ProductOffer);
 
         public double NormalizeQtyIfNeeded(ProductItemViewModel itemViewModel, ProductOffer offer) =>
             Normalize(itemViewModel.ManualInputQty, offer ?? itemViewModel.ProductOffer);
@@ -26,24 +27,63 @@
             Normalize(itemViewModel.ManualInputQty, offer ?? itemViewModel.ProductOffer);
 
         /// <summary>
-        /// Keeps digits and one decimal comma; pieces keep digits only. "1.5 кг" gives "1,5".
+        /// Keeps digits and one decimal comma, with no more decimals than the basket step has: for a
+        /// step of 0.1 "1.57 кг" gives "1,5". Whole-number goods end at the comma, "2,5 шт" gives "2";
+        /// for them a point right after a letter belongs to the alias ("шт.") and is skipped.
         /// </summary>
-        private static string Clean(string text, ProductUnitType unitType)
+        private static string Clean(string text, ProductOffer offer)
         {
-            var chars = (text ?? string.Empty).Replace('.', ',')
-                .Where(c => char.IsDigit(c) || c == ',' && unitType != ProductUnitType.Unit).ToArray();
+            var maxDecimals = GetMaxDecimals(offer);
+            var typed = (text ?? string.Empty).Replace('.', ',');
+            var chars = typed
+                .Where((c, i) => char.IsDigit(c)
+                    || c == ',' && (maxDecimals > 0 || i == 0 || !char.IsLetter(typed[i - 1]))).ToArray();
             var cleaned = new string(chars);
             var comma = cleaned.IndexOf(',');
-            return comma < 0 ? cleaned : cleaned.Substring(0, comma + 1) + cleaned.Substring(comma + 1).Replace(",", string.Empty);
+            if (comma < 0)
+            {
+                return cleaned;
+            }
+
+            var decimals = cleaned.Substring(comma + 1).Replace(",", string.Empty);
+            return maxDecimals == 0
+                ? cleaned.Substring(0, comma)
+                : cleaned.Substring(0, comma + 1) + decimals.Substring(0, Math.Min(decimals.Length, maxDecimals));
+        }
+
+        /// <summary>
+        /// Decimals of the basket step: 0.25 has two, 1 has none. Pieces never have any; without
+        /// a step the number of decimals is not limited.
+        /// </summary>
+        private static int GetMaxDecimals(ProductOffer offer)
+        {
+            if (offer.UnitType == ProductUnitType.Unit)
+            {
+                return 0;
+            }
+
+            if (offer.BasketStep <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            var decimals = 0;
+            for (var step = (decimal)offer.BasketStep; step != decimal.Truncate(step); step *= 10)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
         /// Unreadable text keeps the offer's quantity. Otherwise the quantity is capped by the
-        /// stock (when known) and weighed goods are floored to a multiple of the basket step.
+        /// stock (when known) and weighed goods are floored to a multiple of the basket step, which
+        /// still matters for an amount between two steps, e.g. "1,30" with a step of 0.25.
         /// </summary>
         private static double Normalize(string text, ProductOffer offer)
         {
-            var cleaned = Clean(text, offer.UnitType).Replace(',', '.');
+            var cleaned = Clean(text, offer).Replace(',', '.');
             if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out var qty))
             {
                 return offer.Qty;
